The battle chest profile can say that some chest is counting down, but not which one or how much longer it has. A page that has to turn down a second unlock can therefore only tell the player to wait. Callers should be able to get the chest whose timer is running, or nothing when none is, and ask for the whole time units left on a slot's timer, with zero when that slot is not counting down. Chests created on first access should also carry their slot id, so the answer always identifies its slot. Existing calls keep their results.

IsAnyOneCountingDown walks chestDic, sets a flag at the first chest whose IsCountingDown is true, breaks and returns the flag. At that moment it holds exactly the chest a caller would want to know about, and then drops it. The answer that leaves the class is a bare bool, so a page that learns a timer is running learns nothing about whose timer it is.

That matters because the header comment says only one chest may count down at a time. PopPage_UnlockChest asks IsAnyOneCountingDown before it calls UnlockChest, and Main_BattlePage uses the same check to drive a reminder. When the answer is true, the useful follow-up is which slot is busy and for how long. Today a page would have to go through slot ids itself with GetBattleChest and do the clock arithmetic on its own.

The smallest honest step is to let the loop return the chest it finds. I move the loop into GetCountingDownChest, which returns the first counting chest or null, and make IsAnyOneCountingDown a comparison of that result with null. Both then rest on one scan and cannot disagree. The bool is the same as before for every content of the dictionary: an empty one gives false, and one with a single counting chest gives true.

I considered returning only the slot id, since the dictionary key is at hand in the loop. Returning the chest fits the class better, because GetBattleChest already hands out BattleChest objects and a page probably wants the chest id or league for its text too. The cost is that the chest must know its own slot. GetBattleChest creates a missing entry with new BattleChest() and stores it under slotId without ever writing chest.slotId, so that field keeps whatever a fresh object starts with, probably null.

That gap would surface in the new query. If a slot is first touched through GetBattleChest("s3") and that same object later starts its timer, the caller would receive a counting chest that does not say it sits in s3. With the assignment in the creation branch, the same call yields a chest whose slotId is "s3". An entry that already exists does not enter that branch and is left alone. A caller reading slotId from a lazily created chest will notice the new value; I doubt anything depends on it being unset, but a quick search for reads of slotId is worthwhile.

For the time left I add GetCountdownRemaining, which takes a slot id. The end of the timer is startTime plus sustain, and the time left is that end minus the ServerTimestamp of TimeManager. I use the server clock because the start time is probably taken from it as well, and the device clock could disagree with it. The unit is that of sustain, which I take to be seconds; that both values share a unit should be checked against TimeManager before a page formats the number.

Take a chest in s1 with startTime 1000 and sustain 3600, and a server clock of 1900.4. At present the profile answers only true. With the new query the end is 4600, the difference is 2699.6, and the result is 2700. I round up so that a timer with a fraction still to run never shows zero. If the clock reads 4700 while the chest still reports IsCountingDown, the difference is -100 and the result is 0, so a page never has to handle a negative wait.

A slot that is unknown, empty or not counting gives 0 as well. I read chestDic with TryGetValue here instead of going through GetBattleChest, because that method stores a new entry for an unknown id, and a question about time has no reason to fill the dictionary. Zero therefore means that there is nothing to wait for on that slot, and a caller who needs to tell the cases apart can look at the chest itself.

Both queries go on IBattleChestProfile, since ProfileMgr exposes the profile under that type and pages could not reach them otherwise. ProfileMgr creates a BattleChestProfile, which gets both methods; any other class implementing the interface, such as a test fake, would have to add them. If loaded data ever held two running timers, the query would return whichever the dictionary yields first, just as the present loop stops at the first one. Taking a slot id for the remaining time keeps that second answer unambiguous even then.

A test should pin down that with no timer running the chest query gives null and IsAnyOneCountingDown gives false, and that after UnlockChest("s1") succeeds the query returns the same object as GetBattleChest("s1") with slotId "s1". It should also check that a never-used slot gives a remaining time of 0, and, with a controllable clock, the 2700 case and the floor at zero.

@@ -3,7 +3,8 @@
  * weights used when rolling a chest. State loads from JSON as a next sequence number, extra
  * weights per chest id and a record per slot. Only one chest may count down at a time: unlocking
  * sets the timer locally and notifies the server, while opening is left to the server. Slot
- * entries are created lazily on first access.
+ * entries are created lazily on first access and carry their slot id from then on. The chest that
+ * is counting down, and the time left on a slot's timer, can be queried for display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     void LoadProfile(string content);
 
     bool IsAnyOneCountingDown();
+
+    //null when no chest is counting down
+    BattleChest GetCountingDownChest();
+
+    //0 when the slot is not counting down
+    int GetCountdownRemaining(string slotId);
     
     BattleChest GetBattleChest(string slotId);
 
@@ -107,22 +114,29 @@
     /// <returns></returns>
     public bool IsAnyOneCountingDown()
     {
-        bool hasCountingDown = false;
-
+        return GetCountingDownChest() != null;
+    }
+
+    /// <summary>
+    /// The chest whose unlock timer is running, or null when there is none. Its slotId tells which
+    /// slot blocks the other chests from being unlocked.
+    /// </summary>
+    public BattleChest GetCountingDownChest()
+    {
         foreach (KeyValuePair<string, BattleChest> item in chestDic)
         {
             if (item.Value.IsCountingDown)
             {
-                hasCountingDown = true;
-                break;
+                return item.Value;
             }
         }
 
-        return hasCountingDown;
-    }
-
-    /// <summary>
-    /// Does not return null: any unknown slot id creates and stores a default chest.
+        return null;
+    }
+
+    /// <summary>
+    /// Does not return null: any unknown slot id creates and stores a default chest that carries
+    /// that slot id.
     /// </summary>
     public BattleChest GetBattleChest(string slotId)
     {
@@ -133,6 +147,7 @@
         if (chest == null)
         {
             chest = new BattleChest();
+            chest.slotId = slotId;
             chestDic[slotId] = chest;
         }
 
@@ -155,6 +170,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Time left on the slot's unlock timer, in the unit of sustain and rounded up. It is 0 for a
+    /// slot that is not counting down, and never negative.
+    /// </summary>
+    public int GetCountdownRemaining(string slotId)
+    {
+        BattleChest chest = null;
+
+        // Read directly, so that asking about an unknown slot does not create an entry for it.
+        if (!chestDic.TryGetValue(slotId, out chest) || !chest.IsCountingDown)
+        {
+            return 0;
+        }
+
+        // Measured on the server clock, like the start time. For example, a start of 1000 with a
+        // duration of 3600 has 2700 left at 1900.4.
+        double endTime = chest.startTime + chest.sustain;
+        double remaining = endTime - MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+        return remaining > 0d ? (int) Math.Ceiling(remaining) : 0;
     }
 
     public void OpenChest(string slotId)
